When a value is rejected by validation, conversion or a throwing getter, the row only turns its icon red and the message itself cannot be read anywhere on the row. The row's tooltip should also show the current error message, and update as soon as the error changes.

Every failure path in the Value getter and setter ends up writing a message into Error: a failed Validate, "Invalid property value." when the converter returns null, or the message of a thrown exception. Error feeds IsInvalid and ChangedImage, and its setter notifies those two, so the user sees an error icon when some object holds a non-default value. ToolTip, though, is built only from DisplayName and, for restricted properties, RestrictionDescription in parentheses. Hovering over an invalid row therefore shows the same text as a valid one, and the actual reason is lost.

The tooltip is the natural place for this because it already carries the restriction explanation, and it is the text shown on hover for the row. I keep the existing "DisplayName (restriction)" part exactly as it is and put the error on a separate line after it, so rows without an error produce exactly the same string as today. Editors that set Error directly, such as the source editor after an exception, get the same benefit without any change on their side.

Because ToolTip is computed, bindings only refresh it when someone raises a change for it. The Restriction setter already lists nameof(ToolTip), but the Error setter does not, so I add it to the names passed along there. Otherwise the tooltip would keep showing a stale message, or none, until something else happened to notify it. Error can be null when an unwrapped exception has no inner exception, so the check uses string.IsNullOrEmpty, the same test IsInvalid applies. RestoreValueFromObject and a successful Validate set Error to an empty string, and that notification now also clears the line from the tooltip.

For a row named "Width" with no restriction and Error set to "Invalid property value.", the tooltip today is "Width"; afterwards it is "Width", a line break, then "Invalid property value.". For an obsolete row with no error the result stays "Width (" plus the obsolete text plus ")". A test should pin both of these, and check that setting Error raises a change for ToolTip.

@@ -83,9 +83,9 @@
         public string Error
         {
             get => m_Error;
-            // IsInvalid and ChangedImage are both computed from Error, so they are passed along
-            // for change notification.
-            set => SetProperty(ref m_Error, value, nameof(IsInvalid), nameof(this.ChangedImage));
+            // IsInvalid, ChangedImage and ToolTip are all computed from Error, so they are passed
+            // along for change notification.
+            set => SetProperty(ref m_Error, value, nameof(IsInvalid), nameof(this.ChangedImage), nameof(ToolTip));
 
         }
 
@@ -548,7 +548,8 @@
             get
             {
                 // For example, a restricted property gives "DisplayName (restriction text)", and
-                // an unrestricted one gives just the display name.
+                // an unrestricted one gives just the display name. A current error message is
+                // appended on its own line, so an invalid row shows why it was rejected.
                 var sb = new System.Text.StringBuilder(DisplayName);
 
                 if (Restriction != Restrictions.None)
@@ -556,6 +557,12 @@
                     sb.Append(" (");
                     sb.Append(RestrictionDescription);
                     sb.Append(")");
+                }
+
+                if (!string.IsNullOrEmpty(Error))
+                {
+                    sb.AppendLine();
+                    sb.Append(Error);
                 }
 
                 return sb.ToString();
